CopyForStore is meant to give the store a batch it can change without touching the core's objects. Task instances do not fully meet that promise. A copied task's node and edge links still point at the original task instance. Anything in the store that walks from a copied node or edge up to its task reaches the core's live object and can change it.

Within a copied task, every child link should lead back to the copied task, as the processes already do. The source task should not be reachable from anywhere in the copy.

CopyTask starts with a shallow clone of the task instance, made through the MemberwiseClone delegate. It then replaces each child list with a list of clones. The lists are handled unevenly. Processes, their actions and their parameters each get their parent navigation set to the new parent. TaskInstanceNodes and TaskInstanceEdges go through a plain ConvertAll(Copy). The comment above those two lines says so directly: each copied link keeps whatever TaskInstance reference the source link had.

This clashes with the comment inside the process lambda. That comment says the copied tree never leads back to the source task. For processes that is true. For the tree as a whole it is false, because a copied node or edge is one step away from the source task. It also breaks the purpose stated at the top of the file. The copy exists so the store can change it without touching the core's instances.

The store works on the copy. RuntimeStoreService hands ApplyRuntimeAsync the CopyForStore method, and it probably sanitises and rewrites parts of the batch there. If any of that code goes from a node or edge to its task, for example to read or fix a field, it is working on the core's TaskInstance. That object lives outside the batch and may be changed by the core at the same time.

Take a concrete case. A source task T has one node N whose TaskInstance is T. Today the copy holds T' and N'. N'.TaskInstance is T, not T'. So setting a field through N'.TaskInstance writes to T, and T' is left unchanged. After the fix, N'.TaskInstance is T', and T is no longer reachable from the copy at all. An edge E behaves the same way: E'.TaskInstance moves from T to T'.

The fix is to give nodes and edges the same treatment processes already get. Each link is cloned with Copy and then has its TaskInstance set to the task clone before it is returned. I keep the existing shape: a ConvertAll with a short lambda, like the process branch, rather than adding a generic helper. A generic helper would need a shared interface for the navigation property, and nothing in this file suggests one exists. The navigation property is probably named TaskInstance on both link types. The current comment speaks of the links' TaskInstance reference, and the process uses that name.

I set the reference unconditionally, as the process branch does. I considered re-pointing only when the source link pointed at the source task. That would still leave a link aimed at some other core object reachable from the copy, which is the same fault in a different form. A source link with a null TaskInstance will now point at the copy. Every link inside a task's list belongs to that task, so this is the correct parent. It also matches what already happens to processes. The other fields of each link are still copied one level deep, so nothing else about nodes and edges changes.

Several comments have to change with the code. The header should state that every child of a copied task instance points at the copy. The CopyTask summary should state the same. The comment above the node and edge lines currently describes the old behaviour and must be replaced. The process comment should no longer set processes apart from nodes and edges, since all three levels now follow one rule. The Car reference on copied instant actions stays shared. Its comment is still accurate, and I leave it alone.

A test should build a task with one node and one edge, each pointing at the task, and copy the batch. It should then assert that copy.TaskInstances[0].TaskInstanceNodes[0].TaskInstance is the same object as copy.TaskInstances[0] and not the same as the source task. It should assert the same for the edge. It should also check that the source node's TaskInstance still refers to the source task, so the copy never writes back into the core's objects.

@@ -6,7 +6,8 @@
  * new batch in which every list is new and every model is a fresh object, so the store can change
  * the copy without touching the core's instances. The id lists are copied element by element,
  * which is enough for immutable strings. Instant actions and task instances are copied deep
- * through their child lists; every other model is copied one level deep.
+ * through their child lists; every other model is copied one level deep. Inside a copied task
+ * instance, nodes, edges and processes all point back at the copied task, never at the source.
  */
 using WELBEZO.Data.Models.Base;
 using WELBEZO.Data.Models.Data;
@@ -98,21 +99,33 @@
         /// <summary>
         /// TaskInstanceNodes, TaskInstanceEdges, TaskInstanceProcesses, and every process's actions
         /// and their parameters must be non-null lists, because ConvertAll is called on each.
+        /// Every copied node, edge and process has its TaskInstance set to the copied task, so the
+        /// source task cannot be reached from anywhere in the copy.
         /// </summary>
         private static TaskInstance CopyTask(TaskInstance item)
         {
             var task = Copy(item);
-            // Node and edge links are copied one level deep only. Each copy keeps whatever
-            // TaskInstance reference the source link had, unlike the processes below, which are
-            // re-pointed.
-            task.TaskInstanceNodes = item.TaskInstanceNodes.ConvertAll(Copy);
-            task.TaskInstanceEdges = item.TaskInstanceEdges.ConvertAll(Copy);
+            // Node and edge links are copied one level deep, but each copy is re-pointed at the
+            // copied task like the processes below. Keeping the source link's TaskInstance would
+            // let the store reach, and change, the core's task through a copied node or edge.
+            task.TaskInstanceNodes = item.TaskInstanceNodes.ConvertAll(source =>
+            {
+                var node = Copy(source);
+                node.TaskInstance = task;
+                return node;
+            });
+            task.TaskInstanceEdges = item.TaskInstanceEdges.ConvertAll(source =>
+            {
+                var edge = Copy(source);
+                edge.TaskInstance = task;
+                return edge;
+            });
             task.TaskInstanceProcesses = item.TaskInstanceProcesses.ConvertAll(source =>
             {
                 var process = Copy(source);
                 // Each level gets its parent navigation set to the new parent: process to task,
-                // action to process, parameter to action. The copied tree therefore never leads
-                // back to the source task.
+                // action to process, parameter to action. Together with the nodes and edges
+                // above, the copied tree therefore never leads back to the source task.
                 process.TaskInstance = task;
                 process.TaskInstanceActions = source.TaskInstanceActions.ConvertAll(sourceAction =>
                 {
